In a discount row the total box is disabled, so it only ever shows quantity times price less discount. When a customer settles on a round sum for the line, the clerk has to work out the unit discount by hand and type that instead. Please let the clerk type the total and have the row fill in the matching discount, with the invoice following as usual. A total the row cannot reach should show in red and leave the row as it was, and Escape should undo the typing. Keyboard order through the row should stay the same.

Today the row calculates in one direction only. Quantity, price and discount share one TextChanged handler, which writes the product into txt_TotPrice, and the total's own TextChanged handler passes the text to OrderClass.Global.OnChildEventOccurs. The total box has Enabled set to false, so the clerk cannot put a figure there. With quantity 3 and price 10 the box shows 30, and to sell the line for 24 the clerk must work out that the discount is 2 per unit.

Simply enabling the box would be wrong. The present total handler reports whatever text is in the box and never touches the discount. Typing 24 would announce 24 to the invoice while GetInvoiceDet still read a discount of 0 and a price of 10, so the announced total and the line would disagree. The typed total has to become a discount, because the discount is what the row keeps in Col1 and subtracts from Price.

The inverse is short: discount equals price minus total divided by quantity. For 24 that is 10 minus 8, which gives 2. GetInvoiceDet then returns Col1 as 2, Price as 8 and Quantity as 3 with no new field on InvoicesDet. I prefer this to storing an agreed total separately, since that would need somewhere to live in the saved data, and every reader would have to know about it.

The two directions must not chase each other. Writing the discount raises the shared handler, which would recompute the total under the clerk's cursor, and writing the total would then derive a discount again. I add a flag, Linking, that is true only while the row itself writes one of these boxes, and both handlers return early when it is set. Reusing Loaded would work mechanically, but it already means something else, and mixing the two would make both harder to follow.

I considered applying the typed total only when the box loses focus. That is simpler, but anything that reads the row while the cursor is still in the box, such as a keyboard shortcut for saving, would get the old discount. Quantity and price already take effect on each keystroke, so the total should too.

Working per keystroke brings a trap with prefixes. Suppose the row stands at quantity 3, price 10, discount 2, total 24, and the clerk types 500. The first character, 5, is a reachable total and gives a discount of 8.3333333333. Then 50 is more than the line is worth. If a refused total merely kept the last accepted state, the row would end up at 5, which nobody asked for. So I remember the discount and total on entering the box, and any text that is refused puts those back. After 50 the row is at discount 2 and total 24 again, whatever was accepted on the way.

The same pair of remembered values gives Escape its meaning: put the discount and total back as they were on entry. A form with a cancel button probably takes Escape before the box sees it, and that still has to be checked on the real order screen. In that case Escape just does what it does today.

A total is refused in four situations: the text is not a number, it is negative, the quantity is zero or cannot be read, or the total is above the full price of the line. The last one matters because the discount would be negative, and the row reads its boxes by putting a 0 in front of the text, so a discount of -2 would become 0-2 and fail to parse. An empty box is refused too. Elsewhere in the row empty means 0, but here it would turn clearing the box into giving the goods away.

Floating point needs some care. Comparing the typed total with quantity times price looks natural, but 100 times 0.57 comes out slightly below 57, so a typed 57 would be refused for no visible reason. I compute the discount first, round it to ten decimals, and refuse only if the rounded value is below zero. Rounding also hides noise such as 0.09999999999999964 for a price of 10.1 and a unit total of 10. A rounded result can be negative zero, which some runtimes print as -0, so I turn it into plain zero.

Rounding does mean that an uneven split is not exact. Quantity 3, price 4 and total 10 give a discount of 0.6666666667, and three units at the resulting price come to a hair under 10. The row itself still reports 10. Ten decimals is far beyond any currency unit, so I accept that rather than cut the discount to two decimals, where the gap would show.

GetTotalPrice parses the total box directly, and its comment relies on only code setting that box. Once people can type there, the box can hold empty or refused text, and that call would throw or return a figure the row does not stand by. I keep the accepted total as text in CurrentTotal and parse that instead. For totals written by the calculation it is the same string that goes into the box, so callers get the value they get now. Its starting value, 0.0, matches the initial text of the box.

Notification moves with it. At present the event fires when the box text changes. In the new form one method compares the new total with CurrentTotal, stores it, and reports only if it differs, so subscribers never receive a half-typed string. Computed totals still go out as they change, including the change from 0.0 to 0. The stored value is updated before the call, and the discount is written before that, so a subscriber that asks the row for its numbers sees a consistent set. The reset of the row uses the same path and still ends with 0.0 in the box.

The box takes TabStop false. Pressing Enter in the other boxes sends a Tab, and because the total is disabled it is skipped today. Keeping it out of the tab order preserves that rhythm, and the clerk clicks into the total when needed. Enter in the total goes through the shared handler and moves on. On leaving, the box shows the accepted total in the normal colour again. The Tag of 2 was already on this box. I assume it is an input rule like the ones on its neighbours, and whether it now starts to act on typing deserves a quick look.

A test should drive the row with quantity 3 and price 10, enter the total box, type 24, and expect a discount of 2, a reported total of 24 and a Price of 8 from GetInvoiceDet. From that state, entering the box again and typing 5 and then 50 should bring back discount 2 and total 24, with GetTotalPrice returning 24 while the box still shows 50. Further cases are an empty box, a zero quantity, 57 against 100 units at 0.57, and Escape. Finally, changing the quantity to 4 after a derived discount of 2 should give 32, because the discount belongs to the unit and the ordinary calculation takes over again.

@@ -3,7 +3,8 @@
  * A_Searcher, which fills lbl_ItemId. If the picked item has this control's own type, the numbers
  * are reset. Otherwise the row disposes its searcher and clicks a button named ControlChClick two
  * parents above P2, passing row data in the button's Tag. Quantity, price and discount edits
- * recompute total = quantity × (price − discount), and each total change is reported to
+ * recompute total = quantity × (price − discount). A total typed by the user works the other way
+ * and sets discount = price − total ÷ quantity. Each change of the accepted total is reported to
  * OrderClass.Global.OnChildEventOccurs. GetInvoiceDet copies the fields into an InvoicesDet, and
  * Loaded stops the handlers from running during construction and NameAndId.
  */
@@ -37,6 +38,28 @@
         /// </summary>
         string type = "a_storeDiscountNumber";
 
+        /// <summary>
+        /// Decimals kept in a discount worked out from a typed total. Enough to reach the total,
+        /// few enough to hide floating-point noise.
+        /// </summary>
+        const int DiscountDecimals = 10;
+        /// <summary>
+        /// True while the row itself writes the discount or the total, so that neither box
+        /// answers the other.
+        /// </summary>
+        Boolean Linking = false;
+        /// <summary>
+        /// Text of the total the row stands by. It always parses, even while the total box holds
+        /// a half-typed or refused number.
+        /// </summary>
+        string CurrentTotal = "0.0";
+        /// <summary>
+        /// Discount and total as they were when the user entered the total box. A refused total
+        /// and Escape both go back to them.
+        /// </summary>
+        string DiscBefore = "0.0";
+        string TotalBefore = "0.0";
+
         A_Searcher MySearcher = null;
         /// <summary>
         /// lbl is the zero-based row index and is shown as lbl + 1. Odd rows use background 9 with
@@ -85,12 +108,12 @@
         /// </summary>
         public SelveLor.Classes.InvoicesDet GetInvoiceDet()
         {
-            InvoiceDet.Col1 = double.Parse("0" + txt_Disc.Text);
-            double d1 = double.Parse("0" + txt_PriceVal.Text);
+            InvoiceDet.Col1 = ReadNumber(txt_Disc);
+            double d1 = ReadNumber(txt_PriceVal);
 
             d1 -= (InvoiceDet.Col1);
             InvoiceDet.Price = d1;
-            InvoiceDet.Quantity = double.Parse("0" + txt_Quantity.Text);
+            InvoiceDet.Quantity = ReadNumber(txt_Quantity);
             InvoiceDet.Status = "B";
             InvoiceDet.theItemId = lbl_ItemId.Text;
             return InvoiceDet;
@@ -154,12 +177,12 @@
             txt_PriceVal.Text = "0.0";
 
             txt_Disc.Text = "0.0";
-            txt_TotPrice.Text = "0.0";
+            ShowTotal("0.0");
         }
 
         /// <summary>
         /// Enter is swallowed and turned into Tab, moving focus forward. This handler is shared by
-        /// the item, quantity, discount and price boxes.
+        /// the item, quantity, discount and price boxes, and the total box passes its keys on to it.
         /// </summary>
         private void txt_ItemString_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,14 +199,15 @@
         /// </summary>
         private void txt_Quantity_TextChanged(object sender, EventArgs e)
         {
-            if (!Loaded) return;
+            // A discount worked out from a typed total must not recompute that total.
+            if (!Loaded || Linking) return;
             try
             {
-                double d1 = double.Parse("0" + txt_PriceVal.Text);
-
-                d1 -= double.Parse("0" + txt_Disc.Text);
-                double d = double.Parse("0" + txt_Quantity.Text) * d1;
-                txt_TotPrice.Text = d.ToString();
+                double d1 = ReadNumber(txt_PriceVal);
+
+                d1 -= ReadNumber(txt_Disc);
+                double d = ReadNumber(txt_Quantity) * d1;
+                ShowTotal(d.ToString());
             }
             catch (FormatException) { }
         }
@@ -193,19 +217,131 @@
             return type;
         }
 
+        /// <summary>
+        /// The "0" prefix makes an empty box count as 0. Other text that is not a number throws.
+        /// </summary>
+        private double ReadNumber(TextBox box)
+        {
+            return double.Parse("0" + box.Text);
+        }
+
+        /// <summary>
+        /// Writes a box on behalf of the row, without the change handlers answering it.
+        /// </summary>
+        private void WriteLinked(TextBox box, string text)
+        {
+            Linking = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                Linking = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted total in the box, in the normal colour, and reports it.
+        /// </summary>
+        private void ShowTotal(string total)
+        {
+            WriteLinked(txt_TotPrice, total);
+            txt_TotPrice.ForeColor = SystemColors.WindowText;
+            ReportTotal(total);
+        }
+
+        /// <summary>
+        /// Makes total the one the row stands by and tells the invoice, but only if it changed.
+        /// </summary>
+        private void ReportTotal(string total)
+        {
+            if (CurrentTotal.Equals(total)) return;
+            CurrentTotal = total;
+            OrderClass.Global.OnChildEventOccurs(total, null);
+        }
+
+        /// <summary>
+        /// Example: quantity 3, price 10 and a typed total of 24 give a discount of 10 − 8 = 2.
+        /// False when the total is not a number, is negative or is above the full price, and when
+        /// there is no quantity to spread it over.
+        /// </summary>
+        private bool TryGetDiscount(out double total, out double discount)
+        {
+            discount = 0;
+            if (!double.TryParse(txt_TotPrice.Text, out total) || !(total >= 0)) return false;
+            try
+            {
+                double quantity = ReadNumber(txt_Quantity);
+                if (quantity == 0) return false;
+                discount = Math.Round(ReadNumber(txt_PriceVal) - total / quantity, DiscountDecimals);
+            }
+            catch (FormatException) { return false; }
+
+            if (!(discount >= 0)) return false;
+            // Rounding can leave a negative zero, whose text the discount box could not read back.
+            if (discount == 0) discount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for totals typed by the user. A total that cannot be reached turns red, and the
+        /// row goes back to the discount and total it had before the typing began.
+        /// </summary>
         private void txt_TotPrice_TextChanged(object sender, EventArgs e)
         {
-            if (!Loaded) return;
-            OrderClass.Global.OnChildEventOccurs(txt_TotPrice.Text, null);
-        }
-
-        /// <summary>
-        /// There is no "0" prefix here, so an empty total throws. The total box is disabled, so
-        /// only code sets it.
+            if (!Loaded || Linking) return;
+            double total, discount;
+            if (TryGetDiscount(out total, out discount))
+            {
+                txt_TotPrice.ForeColor = SystemColors.WindowText;
+                WriteLinked(txt_Disc, discount.ToString());
+                ReportTotal(total.ToString());
+            }
+            else
+            {
+                txt_TotPrice.ForeColor = Color.Red;
+                WriteLinked(txt_Disc, DiscBefore);
+                ReportTotal(TotalBefore);
+            }
+        }
+
+        private void txt_TotPrice_Enter(object sender, EventArgs e)
+        {
+            DiscBefore = txt_Disc.Text;
+            TotalBefore = CurrentTotal;
+        }
+
+        /// <summary>
+        /// Replaces half-typed or refused text with the total the row stands by.
+        /// </summary>
+        private void txt_TotPrice_Leave(object sender, EventArgs e)
+        {
+            ShowTotal(CurrentTotal);
+        }
+
+        /// <summary>
+        /// Escape undoes the typing. Every other key is treated as in the other boxes.
+        /// </summary>
+        private void txt_TotPrice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                WriteLinked(txt_Disc, DiscBefore);
+                ShowTotal(TotalBefore);
+                return;
+            }
+            txt_ItemString_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the accepted total, not the text of the box, which may be empty or refused
+        /// while the user is typing in it.
         /// </summary>
         public double GetTotalPrice()
         {
-            return double.Parse(txt_TotPrice.Text);
+            return double.Parse(CurrentTotal);
         }
 
         private Panel panel1;
@@ -308,7 +444,7 @@
             // 
             // txt_TotPrice
             // 
-            txt_TotPrice.Enabled = false;
+            txt_TotPrice.TabStop = false;
             txt_TotPrice.Location = new Point(14, 26);
             txt_TotPrice.Name = "txt_TotPrice";
             txt_TotPrice.Size = new Size(103, 20);
@@ -317,6 +453,9 @@
             txt_TotPrice.Text = "0.0";
             txt_TotPrice.TextAlign = HorizontalAlignment.Center;
             txt_TotPrice.TextChanged += new EventHandler(txt_TotPrice_TextChanged);
+            txt_TotPrice.Enter += new EventHandler(txt_TotPrice_Enter);
+            txt_TotPrice.Leave += new EventHandler(txt_TotPrice_Leave);
+            txt_TotPrice.KeyDown += new KeyEventHandler(txt_TotPrice_KeyDown);
             // 
             // txt_PriceVal
             //
